The in-game console draws every recorded entry in one list, whatever its type. When something goes wrong on a device, the one error that matters sits among ordinary messages and warnings, and Collapse only helps when identical texts follow each other directly. I want to choose in the console window which severities are listed: plain messages, warnings, and errors, with exceptions and asserts counting as errors. Everything should be listed by default, and hiding a severity must not discard its entries. Collapse should work on what is actually listed, so a hidden entry neither separates repeats nor swallows a listed one.

The loop in ConsoleWindow walks logs from the first entry to the last and draws a label for each one. The only thing that can keep an entry off the list is the collapse test, which skips an entry whose message equals that of the entry directly before it. The type of an entry is used to pick its colour and for nothing else, so there is no way to ask for errors alone. Somebody looking for a failure has to scroll past everything else that was logged around it.

I want this decided at draw time, not when a message is recorded. If unwanted types were refused on arrival, switching a severity back on would show a gap where its entries should have been, and the need to see warnings often comes only after an error has been noticed. Testing each entry inside the loop leaves logs untouched, so changing the choice brings the full history straight back.

Three groups are enough. LogType has five values, but a separate switch for each would crowd the button row and split things a reader thinks of together. Error, Exception and Assert all mean that something failed, so showErrors covers the three. Warning gets showWarnings, and LogType.Log falls to the default branch of the switch with showMessages. A single minimum level would be more compact, but it could not show plain messages without the warnings, which is useful when following the normal flow of the program.

The collapse test needs care, because it compares with logs[i - 1], and once entries can be hidden that neighbour may not be on the list. Take a warning "timeout" at index 0 and an error "timeout" at index 1, with collapse on. At present the error is skipped as a repeat of the warning, which is acceptable since the same text is already on the list. If warnings were hidden and the comparison stayed as it is, the warning would be filtered out and the error would still be skipped, leaving nothing at all. So I keep the index of the last entry that passed the severity test in previous, starting at -1, and compare with that one. With warnings hidden, previous is still -1 when the error is reached, and the error is drawn.

The opposite case matters too. With a warning "retry", an error "failed" and another warning "retry", collapse on, the present loop draws three labels because no two neighbours match, and the new loop draws the same three while every group is on. Once errors are hidden, the second "retry" is compared with the first one at index 0, so a single "retry" remains. Comparing with index 1 would have left two identical lines next to each other.

With all three switches on, every entry passes, so previous is always i - 1 from the second entry onwards and -1 for the first. That is exactly the old condition with its i > 0 guard, so the default list matches today's with collapse on or off. I set previous even when an entry is then skipped as a repeat; its message equals the one before it, so a longer run still folds into one line.

The switches belong in the horizontal row with the collapse and autoScroll toggles, in the same style with ExpandWidth(false), placed ahead of collapse. They are read after the list has been drawn, just as collapse is, so a click takes effect on the next pass and does not alter the number of labels halfway through an event. Other code reaches the console through Console.Instance(), calling Toggle and reading show, and neither is touched. The new state is private and starts as true.

A test should pin the grouping first: hiding errors hides Error, Exception and Assert and leaves Warning and Log alone. The two collapse sequences above deserve checks as well, along with the default state listing everything. The labels are drawn by IMGUI, so the loop itself probably has to be checked in a running scene, while IsVisible depends only on the type and three flags.

@@ -61,6 +61,16 @@
 
     private bool autoScroll = true;
 
+    GUIContent showMessagesLabel = new GUIContent("Messages", "Show plain log messages.");
+
+    GUIContent showWarningsLabel = new GUIContent("Warnings", "Show warnings.");
+
+    GUIContent showErrorsLabel = new GUIContent("Errors", "Show errors, exceptions and asserts.");
+
+    private bool showMessages = true;
+    private bool showWarnings = true;
+    private bool showErrors = true;
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.F11))
@@ -112,6 +122,25 @@
     }
 
     /// <summary>
+    /// Tells whether logs of the given type are currently listed in the window.
+    /// </summary>
+    /// <param name="type">Type of message (error, exception, warning, assert).</param>
+    bool IsVisible(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Error:
+            case LogType.Exception:
+            case LogType.Assert:
+                return showErrors;
+            case LogType.Warning:
+                return showWarnings;
+            default:
+                return showMessages;
+        }
+    }
+
+    /// <summary>
     /// A window that displays the recorded logs.
     /// </summary>
     /// <param name="windowID">Window ID.</param>
@@ -119,16 +148,28 @@
     {
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
+        // Index of the last log that passed the severity filter, or -1 if there is none yet.
+        int previous = -1;
+
         // Iterate through the recorded logs.
         for (int i = 0; i < logs.Count; i++)
         {
             var log = logs[i];
 
-            // Combine identical messages if collapse option is chosen.
-            if (collapse && i > 0 && log.message == logs[i - 1].message)
+            if (!IsVisible(log.type))
             {
                 continue;
             }
+
+            // Combine identical messages if collapse option is chosen. Hidden logs do not count
+            // as neighbours.
+            bool repeated = collapse && previous >= 0 && log.message == logs[previous].message;
+            previous = i;
+
+            if (repeated)
+            {
+                continue;
+            }
         
             GUI.contentColor = logTypeColors[log.type];
             GUILayout.Label(log.message);
@@ -148,6 +189,9 @@
             
         }
 
+        showMessages = GUILayout.Toggle(showMessages, showMessagesLabel, GUILayout.ExpandWidth(false));
+        showWarnings = GUILayout.Toggle(showWarnings, showWarningsLabel, GUILayout.ExpandWidth(false));
+        showErrors = GUILayout.Toggle(showErrors, showErrorsLabel, GUILayout.ExpandWidth(false));
         collapse = GUILayout.Toggle(collapse, collapseLabel, GUILayout.ExpandWidth(false));
         autoScroll = GUILayout.Toggle(autoScroll, autoScrollLabel, GUILayout.ExpandWidth(false));
 
